When a basket is scored after wall bounces, the floating bounce label is always given a count of 0, however many bounces were made. The clear-shot label beside it receives its real streak, and the points label includes the bounces, so the three labels do not add up. A player who earns 6 points from 2 bounces and a streak of 3 should get a bounce label carrying 2. The labels at a basket should always agree with the points that basket awards. Points, running total, label order and when labels appear must stay as they are.

The fault sits at the end of the display path. ShowBounce spawns a label and calls SetBounce with a literal 0 as its first argument, so whatever the bounce counter holds, the label never learns it. The count is not lost by accident further up. ShowCombo checks that bounceCounter is above zero before it calls ShowBounce, and then passes only the position and the flag saying whether a clear-shot label is there too.

The clear-shot side shows what the bounce side ought to look like. ShowCombo passes clearShotCounter into ShowClearShot, whose second parameter is an int called pts. Both counters weigh the same in the score, since GetComboPoints simply adds them, so there is no scoring reason to report one faithfully and the other as zero. I read the 0 as a leftover placeholder.

Take 2 bounces and a streak of 3. At present AddPoint adds 1 and AddComboPoints adds 5, so the score rises by 6 and the points label gets 1 + 5, which is 6. The clear-shot label gets 3. The bounce label gets 0 with the second-label flag true. With the new lines the score still rises by 6, the points label still gets 6, the clear-shot label still gets 3, and the bounce label gets 2 with the same flag.

A second case is 4 bounces with no streak. The score rises by 5 both before and after, and the points label reads 5 in each. No clear-shot label is spawned because the streak is 0. The bounce label goes from 0 to 4, with the flag false. This is the plainest form of the problem, because the bounce label is then the only explanation of the four extra points and it carries none of them.

The smallest repair is to replace the literal with bounceCounter inside ShowBounce. That would work today, because ResetBounces runs after ShowCombo. But it adds one more read of a mutable field to a path that already depends on call order, and the present comment on UpdateScore has to warn about exactly that. It also leaves the base point written twice, once as the increment in AddPoint and once as the 1 in ShowCombo, so the labels and the score could still drift apart later.

I prefer to have UpdateScore read the bounce count and the streak once, work out the basket's points from those two values, add them to currentScore, and hand the same numbers to ShowCombo. The labels then describe the award that was actually made instead of recomputing it. ShowBounce takes the count as a parameter, just as ShowClearShot takes its own, and the zero has nowhere left to hide.

That makes AddPoint, AddComboPoints and GetComboPoints unnecessary. All three are private, so nothing outside the class can depend on them. One private helper, GetBasketPoints, takes their place and returns the base point plus bounces plus streak, with the base point held in a constant. For 0 bounces and a streak of 0 it gives 1, which is what the present increment plus an empty combo gives.

The public surface does not move. GameMaster calls UpdateScore and ResetBounces, and Basket calls CountClearShot; each keeps its signature. BasketMovement reads CurrentScore to choose a speed tier, and since the total grows by the same amount for every combination of counters, the difficulty does not shift. Inside UpdateScore, ResetBounces, the highscore check and the push to the gameplay interface still follow the labels in that order.

The conditions for spawning labels need care. The points label is unconditional, the clear-shot label needs a streak above 0, and the bounce label needs at least one bounce. I keep those comparisons and their order, only switching them from the fields to the passed values. A bounce label therefore never carries 0 after the change, since it is not spawned in that case. The flag remains true exactly when a clear-shot label has been spawned at the same position.

One thing still has to be checked: how ScorePoint uses the first argument of SetBounce. It is probably a number meant for the label text, as the clear-shot value appears to be, but if the method ignores it or formats it in a special way, the visible result could differ from a plain count. The parameter should also accept an int variable as readily as the literal it gets now. A quick look at that method and at the bounce label in play mode would settle both.

Some comments have to follow the code. The summary on UpdateScore justifies the call order by saying that combo points must be added and shown before the bounces are cleared; once the values are read up front, the warning no longer fits, so it should explain the single read and give the labels of the worked example. The summary on ShowCombo should say that the bounce label carries its count. The header speaks of the total being shown at the basket, whereas the label carries the points for that basket, so I make that precise as well.

A test should pin the labels against the award. With 2 bounces and a streak of 3, I would expect the score to rise by 6 and the labels to receive 6, 3 and 2. With 4 bounces and no streak, I would expect 5 and 4 and no clear-shot label; with neither, a single label of 1. A follow-up basket with no new bounces is also worth covering, because it shows that the count from the previous basket is cleared and no bounce label appears.

@@ -1,7 +1,8 @@
 /*
  * Keeps the score for one run. Each new basket adds 1 point plus a combo: the wall bounces since
- * the last reset plus the current clear-shot streak. The total is shown as floating text at the
- * basket and pushed to the shared gameplay interface. The highscore event fires once per run, when
+ * the last reset plus the current clear-shot streak. The points earned are shown as floating text
+ * at the basket, with labels for the streak and the bounce count, and the new total is pushed to
+ * the shared gameplay interface. The highscore event fires once per run, when
  * the score first passes a stored best above zero. ResetScore begins a run, and ResetBounces is
  * also called by GameMaster when the ball returns to its own basket.
  */
@@ -21,6 +22,11 @@
         public UnityEvent OnHighscoreBeatenEvent;
         [SerializeField] private ScorePoint pointPrefab;
 
+        /// <summary>
+        /// Points every new basket is worth before any combo.
+        /// </summary>
+        private const int BasePoints = 1;
+
         private int currentScore;
         private int bounceCounter;
         private int clearShotCounter;
@@ -37,33 +43,30 @@
         }
 
         /// <summary>
-        /// The order matters: combo points are added and shown before ResetBounces clears the
-        /// bounce count. For example, 2 bounces and a streak of 3 add 1 + 5 = 6, and a label
-        /// showing 6 is spawned.
+        /// The bounce count and the streak are read once, so the score and every label at the
+        /// basket come from the same numbers. For example, 2 bounces and a streak of 3 add
+        /// 1 + 5 = 6, and three labels are spawned: 6 points, a clear shot of 3 and a bounce of 2.
         /// </summary>
         public void UpdateScore()
         {
-            AddPoint();
-            AddComboPoints();
-            ShowCombo(Core.Game.CurrentBasket.transform.position);
+            int bounces = bounceCounter;
+            int streak = clearShotCounter;
+            int points = GetBasketPoints(bounces, streak);
+
+            currentScore += points;
+            ShowCombo(Core.Game.CurrentBasket.transform.position, points, streak, bounces);
             ResetBounces();
             TryToTriggerHighscore();
             HCommon.GameplayInterface.UpdateScore(CurrentScore);
         }
 
-        private void AddPoint()
+        /// <summary>
+        /// Points for one basket: the base point, plus one per wall bounce and one per clear shot
+        /// in the streak.
+        /// </summary>
+        private static int GetBasketPoints(int bounces, int streak)
         {
-            currentScore++;
-        }
-
-        private void AddComboPoints()
-        {
-            currentScore += GetComboPoints();
-        }
-
-        private int GetComboPoints()
-        {
-            return bounceCounter + clearShotCounter;
+            return BasePoints + bounces + streak;
         }
 
         public void AddWallBounce()
@@ -104,22 +107,22 @@
         }
 
         /// <summary>
-        /// Spawns the total label, then a clear-shot label when there is a streak, and a bounce
-        /// label when there were bounces. The bounce label is told whether a clear-shot label
-        /// shares its position.
+        /// Spawns the label with the basket's points, then a clear-shot label when there is a
+        /// streak, and a bounce label when there were bounces. The bounce label carries the number
+        /// of bounces and is told whether a clear-shot label shares its position.
         /// </summary>
-        private void ShowCombo(Vector2 position)
+        private void ShowCombo(Vector2 position, int points, int streak, int bounces)
         {
-            ShowPoints(position, 1 + GetComboPoints());
+            ShowPoints(position, points);
 
-            if (clearShotCounter > 0)
+            if (streak > 0)
             {
-                ShowClearShot(position, clearShotCounter);
+                ShowClearShot(position, streak);
             }
 
-            if (bounceCounter > 0)
+            if (bounces > 0)
             {
-                ShowBounce(position, clearShotCounter > 0);
+                ShowBounce(position, bounces, streak > 0);
             }
         }
 
@@ -128,9 +131,9 @@
             SpawnText(pos).SetPoints(pts);
         }
 
-        private void ShowBounce(Vector2 pos, bool isSecond)
+        private void ShowBounce(Vector2 pos, int bounces, bool isSecond)
         {
-            SpawnText(pos).SetBounce(0, isSecond);
+            SpawnText(pos).SetBounce(bounces, isSecond);
         }
 
         private void ShowClearShot(Vector2 pos, int pts)
